Operator filtering by default shift gives the wrong answer when an operator number has more than one operator record. Only one record's default shift is considered, so someone who also works a shift covering the requested range can be dropped from the work order, and the outcome depends on the order in which the records come back. An operator should stay if any of their active default shifts is available in the range. Inactive shifts should count only when the operator has no active one, in which case the operator stays, as today. Operators without a default shift must still be kept.

VarsayilanVardiyayaGoreSuz decides which operators survive the date range, and it starts by building vardiyaBaglari, a map from operator number to shift id. It takes the records returned for the numbers, keeps those with a VarsayilanGenelVardiyaId, groups them by No and then calls First() on each group. The grouping admits that one number may arrive on several records, yet First() throws away everything but one of them. That is the cause of the problem: the discarded shift ids never reach any later step.

The loss spreads from there. The shift list is narrowed with vardiyaBaglari.Values.Contains, so a shift that appears only on a second record is not even evaluated unless another operator happens to have it as the first choice. The closing condition then asks whether the single remembered shift is in kesisenVardiyaIdleri. Nothing in these lines orders the records before First(), so which shift wins depends on whatever order the repository returns, and that is probably not something anyone chose on purpose.

Take operator 12 with two records, the first on shift 3 from 08:00 to 16:00 and the second on shift 5 from 16:00 to midnight, both active, and a range from 18:00 to 20:00 on a working day. Today the map holds 12 to 3, shift 3 yields no interval, and 12 is dropped. If the same two records come back the other way round, the map holds 12 to 5, shift 5 yields an interval, and 12 stays. With a second operator 7 who has no default shift, the assigned string is "7" in one case and "12, 7" in the other, for identical data.

What I want is for the map to hold every distinct shift id of a number, so 12 maps to 3 and 5 in whichever order they come. Both shifts then pass the narrowing step, the loop puts 5 into kesisenVardiyaIdleri, and 12 is kept because one of its shifts is there. The example gives "12, 7" for both record orders. For an operator with a single record the list has one element and the decision is the same as the present one.

The alternative the code invites is to keep First() and put an OrderBy before it. That would make the answer stable, but it would only make it consistently wrong for half of the cases: whichever shift the ordering prefers, an operator who is available on the other one is still dropped. The question being asked is whether the person can work in the range, and that is a question about all of their shifts, so I collect them instead of choosing one.

The less obvious part is inactive shifts. The present condition keeps an operator whose shift is missing from vardiyalar, which is built from AktifOlanlariDetayliListele, because a shift that is not active offers no basis for excluding anybody. With several shifts per operator that rule needs a precise reading. Suppose operator 12 has shift 4, which is no longer active, and shift 3, which is active but outside the range. Today the result again follows record order: 4 first keeps the operator, 3 first drops them.

I considered letting any inactive shift keep the operator, since that would never remove somebody who stays today. But it would mean that a leftover record on a retired shift makes a person permanently available and hides what the active record says. So the decision rests on the active shifts whenever there is at least one, and falls back to keeping the operator only when there is none. In the example 12 is dropped in both orders. That can remove an operator who happens to be kept today, which is a visible difference, and the task states it for that reason.

An operator without any default shift is unaffected. The HasValue filter still removes such records before grouping, the number is absent from the map, and the failed TryGetValue keeps it. When a number has one record with a default shift and another without, the empty record adds nothing, which matches how the present lines already treat it. Two records pointing at the same shift collapse through Distinct, so they behave as one.

To test the active condition I need the ids of the active linked shifts as a set, separate from kesisenVardiyaIdleri, because "not active" and "active but no overlap" lead to opposite results. I derive it from vardiyalar once rather than scanning that list for each operator as the current All call does. The linked ids also go into a set, since the map values are now lists and have to be flattened before the narrowing step can use them.

The rule itself moves into a small private static method that takes the operator's shift ids and the two sets. Written inside the Where lambda it would be a nested condition with three outcomes, and that is the place where a later reader is most likely to get it wrong. The public signatures stay as they are, so the recipe production service, which calls the date-range overload with its preloaded definition lists, keeps compiling without any adjustment.

Some comments become false with this behaviour and have to follow it: the file header speaks of one default shift per operator, the remark above the map describes the first record, and the remark above the final filter describes a single mapping. The summary of the date-range overload also deserves a sentence on several records, and the filter method gets a summary that spells out when an operator is kept, because it is public and can be called directly.

A test should pin the 18:00 to 20:00 example with the records in both orders and expect the same result each time. Beside it belong an operator whose active shifts all miss the range and who is dropped, one with an inactive and a non-overlapping active shift who is dropped in either order, one with only inactive shifts who stays, and one with no default shift who stays. It should also check that the surviving numbers keep their input order, since the final filter still runs over kaynakNolari.

@@ -2,7 +2,8 @@
  * Resolves which operator numbers are assigned to a work order operation, taking
  * operation-specific definitions first and falling back to station definitions, as a
  * comma-separated string. The date-range overload parses that string back into numbers and drops
- * operators whose default general shift has no available interval in the range, using
+ * operators that have active default general shifts but no available interval in the range on any
+ * of them. Every record found for an operator number is considered, and availability comes from
  * CalismaTakvimiHesaplayici with the full weekly calendar. Definitions come from the unit of
  * work's repositories unless preloaded lists are passed, which are then filtered by id in memory.
  */
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Önceden hesaplanmış operatör listesini varsayılan genel vardiyaya göre süzer.
+        /// Aynı numaraya ait birden fazla operatör kaydı varsa hepsinin vardiyası dikkate alınır.
         /// </summary>
         public string IsEmriOperatorTanimlariniAl(
             int operasyonId,
@@ -85,6 +87,11 @@
             return string.Join(", ", VarsayilanVardiyayaGoreSuz(operatorNolari, istasyonId, baslangic, bitis));
         }
 
+        /// <summary>
+        /// Operatör numaralarını varsayılan genel vardiyalarına göre süzer.
+        /// Aktif vardiyalarından en az biri verilen aralıkta müsait olan operatör listede kalır.
+        /// Varsayılan vardiyası veya aktif vardiyası olmayan operatörler elenmez.
+        /// </summary>
         public List<int> VarsayilanVardiyayaGoreSuz(
             List<int> operatorNolari,
             int istasyonId,
@@ -100,23 +107,32 @@
                 return kaynakNolari;
             }
 
-            // Maps each operator number to the shift id of its first record that has a default
-            // shift; operators without one are absent from the map and are kept later.
+            // Maps each operator number to the distinct default shift ids of all its records, since
+            // one number may come back on several records. Records without a default shift add
+            // nothing; operators left with none are absent from the map and are kept later.
             var vardiyaBaglari = _velnonix.OperatorDb.OperatorNoIleBul(kaynakNolari)
                 .Where(x => x.VarsayilanGenelVardiyaId.HasValue)
                 .GroupBy(x => x.No)
-                .ToDictionary(g => g.Key, g => g.First().VarsayilanGenelVardiyaId.Value);
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(x => x.VarsayilanGenelVardiyaId.Value).Distinct().ToList());
 
             if (vardiyaBaglari.Count == 0)
             {
                 return kaynakNolari;
             }
 
+            var bagliVardiyaIdleri = new HashSet<int>(vardiyaBaglari.Values.SelectMany(x => x));
+
             var vardiyalar = _velnonix.GenelVardiyaDb.AktifOlanlariDetayliListele()
-                .Where(x => vardiyaBaglari.Values.Contains(x.Id))
+                .Where(x => bagliVardiyaIdleri.Contains(x.Id))
                 .ToList();
 
             var haftalikTakvim = _velnonix.CalismaTakvimiGunuDb.TamHaftayiListele();
+
+            // Two sets are needed because a shift that is not active and an active shift without
+            // an interval in the range lead to different results below.
+            var aktifVardiyaIdleri = new HashSet<int>(vardiyalar.Select(x => x.Id));
             var kesisenVardiyaIdleri = new HashSet<int>();
 
             foreach (var vardiya in vardiyalar)
@@ -144,15 +160,36 @@
                 }
             }
 
-            // An operator is kept if it has no shift mapping, if its shift is not among the active
-            // shifts listed, or if that shift produced an interval. For example, operator 12 on
-            // shift 3 with no availability is dropped, while operator 7 with no default shift
-            // stays.
+            // An operator is kept if it has no shift mapping, if none of its shifts is among the
+            // active shifts listed, or if any of its active shifts produced an interval. For
+            // example, operator 12 on shifts 3 and 5 stays when only shift 5 is available and is
+            // dropped when neither is, while operator 7 with no default shift stays.
             return kaynakNolari
-                .Where(no => !vardiyaBaglari.TryGetValue(no, out var vardiyaId) ||
-                    vardiyalar.All(x => x.Id != vardiyaId) ||
-                    kesisenVardiyaIdleri.Contains(vardiyaId))
+                .Where(no => !vardiyaBaglari.TryGetValue(no, out var vardiyaIdleri) ||
+                    VardiyalaraGoreUygunMu(vardiyaIdleri, aktifVardiyaIdleri, kesisenVardiyaIdleri))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Operatörün vardiyalarına göre listede kalıp kalmayacağını belirler.
+        /// Aktif vardiyası varsa karar yalnızca aktif olanlara göre verilir.
+        /// </summary>
+        private static bool VardiyalaraGoreUygunMu(
+            List<int> vardiyaIdleri,
+            HashSet<int> aktifVardiyaIdleri,
+            HashSet<int> kesisenVardiyaIdleri)
+        {
+            var aktifOlanlar = vardiyaIdleri
+                .Where(id => aktifVardiyaIdleri.Contains(id))
+                .ToList();
+
+            // Without an active shift there is no basis for dropping the operator.
+            if (aktifOlanlar.Count == 0)
+            {
+                return true;
+            }
+
+            return aktifOlanlar.Any(id => kesisenVardiyaIdleri.Contains(id));
         }
 
         #endregion
